The on-demand storefront stacks a row of featured product titles directly above a list of collection names, with nothing on screen to say which is which. Someone opening the tab has to guess that a tap in one place opens a film and a tap in the other opens a set of products. Please label the two parts "Featured" and "Collections", so that they stand apart from the entries themselves. A label should be visible only while its own list has something in it, including when content arrives or goes away after the tab is already open.

The storefront is a vertical LinearLayout with exactly two children, `featuredProducts` and then `productSets`. The first is a horizontal row of product titles and the second a vertical list of collection names. Both are text, and nothing sits between them or above them. The two kinds of entry also behave differently, because a tap passes either the featured item or the collection's Id to its own command. The user needs to know which list they are touching, and today the layout does not tell them.

The fix is a heading above each list, but a heading that is always visible would create a new problem. The data is loaded on resume, so on a first visit the view probably exists before either collection has items. A fixed "Featured" label would then stand over empty space, and it would stay there if the load failed or if the storefront had no featured films. Each heading therefore has to follow the contents of its own list, independently of the other one.

There are a few possible sources for that signal. I could set the visibility once `LoadData` completes, but loading is started both on resume and from the Retry action, so each of those places would need the extra step, and any other change to the collections would be missed. I could add bindings in `SetupBindings`, but a binding on a collection property reacts when the property is replaced, not when items are added to the same collection. The adapter is the better source, since it is what tells the RecyclerView what to draw. If the heading listens to the same notifications, the heading and the list cannot disagree.

So I add a small `RecyclerView.AdapterDataObserver` that holds a heading and its adapter, and sets the heading to `Visible` when `ItemCount` is above zero and to `Gone` otherwise. It overrides `OnChanged`, `OnItemRangeInserted` and `OnItemRangeRemoved`, because those are the notifications after which the count can differ. A replaced or moved item leaves the count as it was, so I leave those callbacks alone. I use `Gone` rather than `Invisible` so that a hidden heading takes up no height.

`CreateSectionHeading` builds the TextView, runs the visibility rule once and then registers the observer. The first run matters when the view is created while the view model has no items yet. A new TextView starts out visible, and a heading that waited for a notification would stay in the wrong state until one came. The method receives the result of `GetAdapter()`, so both lists must have their adapter set before the storefront layout is assembled. I put a comment at that point, because moving the calls earlier would pass null.

Take a storefront with three featured products and two collections. At present the layout holds two children, and the three titles run straight into the two names. With the headings it holds four children, in the order "Featured", the row, "Collections", the list. Before loading, both item counts are 0 and both headings are `Gone`, so the screen looks as it does now. Once the items arrive, each count rises above zero and each heading becomes `Visible`. With no featured products and two collections, only "Collections" appears. If a collection is later cleared, its count returns to 0 and its heading disappears.

For lifetime, the observer is registered on the adapter and never unregistered. The RecyclerView registers its own observer on the same adapter, so the adapter already refers to the view it serves, and the heading belongs to that same view tree. An adapter that outlives its view would at worst update a detached TextView, which is harmless. Explicit cleanup would mean keeping adapters and observers in fields for little gain.

The headings are bold and use a text size of 18, which is enough to separate them from the entries without a layout resource. `TypefaceStyle` needs the `Android.Graphics` import. The texts are literals in the code, just as "Retry" is in the network error notification, so I do not introduce string resources for these two alone. `SeeAMovieActivity` creates the fragment with its parameterless constructor and executes a command on its `ViewModel`, and neither of those is affected.

A test should create the view with empty collections and check that both headings are `Gone`. It should then add an item to one collection and check that only that heading becomes `Visible`, and clear the collection and check that it is `Gone` again. A second case should create the view with items already present and expect both headings to be `Visible` straight away, since no notification follows on that path.

@@ -1,10 +1,12 @@
 /*
  * Builds two recycler views in code: a horizontal row of featured product titles and a vertical
- * list of collection names, each fed from a view model collection through an adapter. A tap passes
+ * list of collection names, each fed from a view model collection through an adapter. Each list has
+ * a heading above it, which is visible only while that list has items. A tap passes
  * the featured item, or the collection's Id, to the matching view model command. Data loads on
  * resume only while both collections are empty. A binding on HasError shows a network error
  * notification with a Retry action, or hides it once the error clears.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,7 +20,7 @@
 namespace CyroRen.Droid.Fragments.OnDemand
 {
     // The on-demand tab of the movies hub: the storefront's featured films, each opening its detail, and its
-    // collections, each opening its products.
+    // collections, each opening its products. The films and the collections each have their own heading.
     public class OnDemandStorefrontFragment : FragmentBase
     {
         private OnDemandStorefrontViewModel _viewModel;
@@ -49,7 +51,11 @@
                 (position, view) => ViewModel.SelectProductSetCommand.Execute(ViewModel.ProductSets[position].Id)));
 
             var storefront = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            // A heading follows the adapter of the list below it, so both adapters must already be
+            // set here.
+            storefront.AddView(CreateSectionHeading("Featured", featuredProducts.GetAdapter()));
             storefront.AddView(featuredProducts);
+            storefront.AddView(CreateSectionHeading("Collections", productSets.GetAdapter()));
             storefront.AddView(productSets);
             return storefront;
         }
@@ -77,5 +83,40 @@
                     (Activity as BaseActivity)?.HideNotification();
             }));
         }
+
+        private TextView CreateSectionHeading(string title, RecyclerView.Adapter adapter)
+        {
+            var heading = new TextView(Activity) { Text = title, TextSize = 18 };
+            heading.SetTypeface(null, TypefaceStyle.Bold);
+
+            // The collections may already have items when the view is created again, and then no
+            // notification follows, so the visibility is also set once up front.
+            var observer = new HeadingVisibilityObserver(heading, adapter);
+            observer.Update();
+            adapter.RegisterAdapterDataObserver(observer);
+            return heading;
+        }
+
+        // Shows a heading while its adapter has items and hides it, without leaving a gap, while
+        // the adapter is empty.
+        private class HeadingVisibilityObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly TextView _heading;
+            private readonly RecyclerView.Adapter _adapter;
+
+            public HeadingVisibilityObserver(TextView heading, RecyclerView.Adapter adapter)
+            {
+                _heading = heading;
+                _adapter = adapter;
+            }
+
+            public void Update() => _heading.Visibility = _adapter.ItemCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            public override void OnChanged() => Update();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => Update();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => Update();
+        }
     }
 }
